Salvar and Remover accept only session objects that came from the repository, but a call with any other object, or with null, does not fail where it is made. The failure sits in the returned task, so a caller that awaits later, or never, carries on as if the save or removal were under way. Such misuse should fail at the call itself; valid calls should behave as today.

Remover and Salvar each check their argument first: Requires.NotNull, then a cast to SessaoDispositivoSnapshot, then Verify.Operation with its own message. The checks are right and run before any scope is created, but both methods are declared async. In an async method, an exception thrown even before the first await is stored in the returned Task instead of reaching the caller's stack. The rejection is therefore only as visible as the caller's await, which is weak for a rule about which objects these two operations take at all.

Take a plain SessaoDispositivo that is not a snapshot, passed as var t = repo.Salvar(plain). Today the cast gives null, Verify.Operation rejects it with Strings.SalvarEntidadeNaoAdicionada, and the caller still receives t, already faulted, and moves on to its next statement. If t is never awaited, nothing was updated and nobody is told. With the checks in a method that is not async, the same call throws before t is assigned, with the same message. A snapshot passes both checks in either form and goes through Begin, Execute, Commit and Dispose as before.

So the public methods should validate and then return the task of a private async method that does the database work. I could give each operation its own private counterpart, but updateCommand and deleteCommand both take a SessaoDispositivoSnapshot, and the two bodies differ only in which command they execute. One method that receives the command covers both and keeps the scope sequence for snapshots in a single place. Dropping async while leaving the try/finally in the public methods is not an option: the scope would be disposed as soon as the first pending task was returned, before the command had finished.

The scope has to be constructed inside the private method, so that failures in opening it, in the command or in the commit still arrive through the task, as they do now. Only the argument checks move to the call. The signatures keep their return type, parameters and the optional context, so existing calls compile unchanged, and await repo.Remover(x) raises the same exception at the same statement. One caller that notices a difference is one that stores the task outside a try block and awaits it inside: a rejected argument now escapes at the earlier line. That is the intended outcome, though such callers are worth checking for. The repository is registered as a singleton, and the private method adds no state to it, since everything it needs comes in as parameters or from the existing connectionManager field.

Tests should call both methods without awaiting, once with null and once with a plain SessaoDispositivo, and assert that the call itself throws. A second pair should pass a snapshot and confirm that Remover runs the delete command and Salvar the update command, because swapping the two would still compile. A last case should make a command fail and check that the exception comes from the task and that nothing is committed.

@@ -114,8 +114,9 @@
     /// Deletes an aggregate, following the same begin, execute, commit, dispose sequence as
     /// Adicionar.
     /// </summary>
-    public async System.Threading.Tasks.Task Remover(SessaoDispositivo sessaoDispositivo, Solribex.Domain.Model.WorkContext context = null)
+    public System.Threading.Tasks.Task Remover(SessaoDispositivo sessaoDispositivo, Solribex.Domain.Model.WorkContext context = null)
     {
+        // Not async on purpose: a rejected argument throws at the call, not through the task.
         Solribex.Validation.Requires.NotNull(sessaoDispositivo, "sessaoDispositivo");
         // A plain SessaoDispositivo that is not a snapshot yields null here instead of throwing an
         // InvalidCastException.
@@ -125,11 +126,20 @@
         // opened, so nothing reaches the database.
         Solribex.Validation.Verify.Operation(sessaoDispositivoSnapshot != null, Strings.RemoverEntidadeNaoAdicionada);
 
+        return this.ExecutarComSnapshot(this.deleteCommand, sessaoDispositivoSnapshot, context);
+    }
+
+    /// <summary>
+    /// Runs the update or delete command for an already validated snapshot inside its own scope;
+    /// failures from here on are reported through the returned task.
+    /// </summary>
+    private async System.Threading.Tasks.Task ExecutarComSnapshot(RepositoryCommand<SessaoDispositivoSnapshot> command, SessaoDispositivoSnapshot sessaoDispositivoSnapshot, Solribex.Domain.Model.WorkContext context)
+    {
         ScopedUnitOfWork scope = new ScopedUnitOfWork(context, this.connectionManager);
         try
         {
             await scope.Begin().NoSync();
-            await this.deleteCommand.Execute(sessaoDispositivoSnapshot, scope.Context).NoSync();
+            await command.Execute(sessaoDispositivoSnapshot, scope.Context).NoSync();
             scope.Commit();
         }
         finally
@@ -164,8 +174,9 @@
     /// <summary>
     /// Updates an existing aggregate using the same scope sequence as Adicionar.
     /// </summary>
-    public async System.Threading.Tasks.Task Salvar(SessaoDispositivo sessaoDispositivo, Solribex.Domain.Model.WorkContext context = null)
+    public System.Threading.Tasks.Task Salvar(SessaoDispositivo sessaoDispositivo, Solribex.Domain.Model.WorkContext context = null)
     {
+        // Not async on purpose, as in Remover: a rejected argument throws at the call.
         Solribex.Validation.Requires.NotNull(sessaoDispositivo, "sessaoDispositivo");
         // As in Remover, only snapshot instances pass; any other SessaoDispositivo fails the next
         // check with SalvarEntidadeNaoAdicionada.
@@ -173,20 +184,7 @@
 
         Solribex.Validation.Verify.Operation(sessaoDispositivoSnapshot != null, Strings.SalvarEntidadeNaoAdicionada);
 
-        ScopedUnitOfWork scope = new ScopedUnitOfWork(context, this.connectionManager);
-        try
-        {
-            await scope.Begin().NoSync();
-            // The update command receives the snapshot object, not the aggregate reference passed
-            // in.
-            await this.updateCommand.Execute(sessaoDispositivoSnapshot, scope.Context).NoSync();
-            scope.Commit();
-        }
-        finally
-        {
-            if (scope != null)
-                scope.Dispose();
-        }
+        return this.ExecutarComSnapshot(this.updateCommand, sessaoDispositivoSnapshot, context);
     }
 
 
